The converter that shows local image files handles some values it should accept incorrectly. A file URI such as file:///C:/Shots/a.png always shows the "not found" image, even when the file is there, although the class name promises file URIs. A relative path is checked for existence in one place and then loaded from another, so an existing file can still fail to show. A file URI and a plain path to the same file should give the same picture, and a relative path should load the file that was checked. Absolute paths and missing or empty files should behave as they do today.

The local converter takes the bound value as text and uses that text twice. First it builds a FileInfo from it to see whether the file exists and has any content. Then it builds a Uri from the same text, with UriKind.RelativeOrAbsolute, and passes that to BitmapImage. FileInfo and Uri read strings by different rules, and nothing in between reconciles them. For an absolute path the two agree, which is why the ordinary case works.

For a file URI the first step is the one that fails. FileInfo expects a path, not a URI. Given file:///C:/Shots/a.png it either throws, which the catch block turns into a logged warning and the fallback image, or treats the text as an odd relative name that does not exist, which gives the same fallback. Which of the two happens depends on the runtime. In both cases the Uri constructor, which would have understood the value perfectly well, is never reached with it.

For a relative path the second step is at fault. With Shots\a.png, FileInfo resolves the name against the process's current directory, so Exists and Length describe that file. The relative Uri given to BitmapImage carries no directory with it, and WPF resolves such a Uri against the application's own base URI, not the current directory. The check can therefore pass on one file while the load looks for another, and the result is probably an exception that ends in the fallback, or a different image that happens to share the name.

Both faults share one cause: the string is interpreted twice. So I want to interpret it once, settle on a single file, and have both the check and the bitmap work from that. A file URI becomes a local path before FileInfo sees it, and the bitmap's Uri comes from fileInfo.FullName, which is always absolute. That also makes RelativeOrAbsolute unnecessary, and the comment defending it has to go, since it describes the very ambiguity that causes the trouble.

I considered going the other way, parsing everything as a Uri and taking LocalPath for every value. That would send plain paths through URI parsing as well, and a file name containing a percent sign could come back changed. Plain paths work today, so I only translate text that begins with the file scheme, compared without regard to case. Anything else reaches FileInfo exactly as it was bound. Dropping the existence check and relying on the catch is no better, because the zero-length case is deliberately sorted out before any decoding starts.

Take file:///C:/Shots/my%20run.png, with a real picture stored as C:\Shots\my run.png. Under the present lines FileInfo never finds it and the converter returns ../Resources/image_not_found.png. With the translation, LocalPath gives C:\Shots\my run.png, the check passes and the bitmap loads from that full path. Now take Shots\a.png with the current directory at C:\Work. Today the check looks at C:\Work\Shots\a.png while BitmapImage receives only the relative Shots\a.png. Afterwards it receives C:\Work\Shots\a.png, the file that was checked.

Some inputs should keep ending at the fallback. Text that starts with the file scheme but does not parse as an absolute file URI is handed on unchanged, so FileInfo rejects it or finds nothing, as now. A web address is not translated either, because this converter is about files on disk. An unescaped hash in a file URI starts a fragment and so is not part of LocalPath; whoever builds such a URI has to write it as %23, which is the normal rule for URIs and not something to guess around here.

The one visible shift beyond the two repairs is for a relative value that names both a file in the current directory and something under the application's base URI. The file in the current directory now wins, which is the one the check has always examined. The return types stay the same: a BitmapImage on success, Binding.DoNothing for a null or blank value and the fallback string otherwise. The translation can sit in private helpers of this class, and the separate UriToImageConverter does not need to change.

A test should write a small valid image to a temporary folder and convert it as an absolute path, as a file URI and as a relative path, expecting a BitmapImage with the same absolute UriSource each time. A folder name with a space covers the escaping. A file URI to a missing file and one to an empty file should both still give the fallback string.

@@ -1,5 +1,6 @@
 /*
  * Turns bound strings into images or shortened names for display.
+ * Local images may be bound as plain paths or as file URIs.
  */
 using System;
 using System.Globalization;
@@ -9,8 +10,14 @@
 
 namespace Autodesk.SmartMonkey.BinderValueConverter
 {
+    /// <summary>
+    /// Shows an image from the local disk. The bound value is a plain path, absolute or
+    /// relative to the current directory, or a file URI such as "file:///C:/Shots/a.png".
+    /// </summary>
     public class LocalFileUriToImageConverter : ValueDontConvertbackConverter
     {
+        private static readonly string FileUriPrefix = Uri.UriSchemeFile + ":";
+
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // A null or blank path returns Binding.DoNothing, so the target keeps its current
@@ -22,7 +29,10 @@
 
             try
             {
-                var fileInfo = new FileInfo(value.ToString());
+                // The value is resolved to one file here. Both the check and the bitmap below
+                // use that file, so they cannot disagree about what the value means.
+                var fileInfo = new FileInfo(ToLocalPath(value.ToString()));
+
                 // A missing or zero-length file gets a relative path to a fallback image instead
                 // of a bitmap.
                 if (!fileInfo.Exists || fileInfo.Length == 0)
@@ -30,8 +40,9 @@
                     return "../Resources/image_not_found.png";
                 }
 
-                // RelativeOrAbsolute accepts both plain file paths and relative ones.
-                var bitmap = new BitmapImage(new Uri(value.ToString(), UriKind.RelativeOrAbsolute));
+                // FullName is always absolute. A relative Uri would be looked up against the
+                // application's base URI instead of the current directory used by the check.
+                var bitmap = new BitmapImage(new Uri(fileInfo.FullName, UriKind.Absolute));
                 return bitmap;
             }
             catch (Exception ex)
@@ -39,6 +50,32 @@
                 LogUtilities.LogWarn(this, ex.Message, ex);
                 return "../Resources/image_not_found.png";
             }
+        }
+
+        /// <summary>
+        /// Turns a file URI into the path it stands for, with escapes such as %20 decoded.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ToLocalPath(string text)
+        {
+            // Plain paths skip the URI parser, so a percent sign in a file name is kept.
+            if (!IsFileUri(text))
+            {
+                return text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return text;
+            }
+
+            return uri.LocalPath;
+        }
+
+        private static bool IsFileUri(string text)
+        {
+            return text.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
     public class UriToImageConverter : ValueDontConvertbackConverter
